An actor's skill entries only say what level each skill has now. Skill levels come from a fixed per-level sequence, so the future is already known, yet a screen cannot tell the player at which actor level a locked skill opens, when an open skill next rises, how high it can go, or what level it would have at another actor level. Make this available on every skill entry the actor hands out, equipped ones included, and let callers ask which locked skill opens next. Current levels, list order and red points must stay as they are.

The skill template is a sequence with one entry per actor level, and each entry names the skill that gains a level there. RefreshSkills walks that sequence up to _level, counts how often each skill of Total_skill turns up, and writes the count into a fresh ActorSkillInfo. The entry holds an id and a level, and nothing else about progress.

That walk touches exactly the information a player wants and then drops it. The index at which a skill is named is the moment it rises, but only the total survives. Everything past _level is never read, so a skill at level 0 looks the same whether it opens at the next level or never opens at all.

Take Total_skill {1000, 2000, 3000}, a sequence {1000, 2000, 1000, 3000, 2000} and _level 3. The present lines give 1000 at level 2, 2000 at level 1 and 3000 at level 0. A role panel that reads those levels can grey out 3000, but it cannot say that it opens at level 4, or that 2000 rises again at level 5.

The smallest record that answers all these questions is the list of actor levels at which a skill rises, in ascending order. For the example that is {1, 3} for 1000, {2, 5} for 2000 and {4} for 3000. The first element is the unlock level, the count is the highest reachable level, and the element at the index of the skill's own level is the next rise. So 1000 reports no further rise, 2000 reports 5 and 3000 reports 4.

I prefer this to storing separate unlock, next and maximum numbers, because those would be three values to keep in step with each other and still could not answer what the level would be at some other actor level. With the list, that last question is a count of elements not above the given level: 1000 at actor level 2 gives 1. I also prefer it to a query that fetches the template again each time, since RefreshSkills already has the sequence in hand and every skill in it is covered by one pass.

ActorSkillInfo therefore gets a raiseLevels field, next to the plain id and level fields, with small read-only members on top. It starts as an empty list, so an entry built anywhere else with only an id and a level still works and reports 0 for each derived number. Zero is a safe marker for "none", because the first entry of the sequence belongs to actor level 1.

In RefreshSkills the dictionary now maps an id straight to its ActorSkillInfo instead of to a bare count, which removes the later step that turns counts into entries. Order matters here, because screens probably show the list as it comes. The present code fills the list by enumerating the dictionary after nothing but Add calls and overwrites of keys already in it. Taking Values from a dictionary filled in the same way yields the same order, so the list stays as it is.

The pass has two halves sharing one index. The first runs while step is below _level, raising the level and recording step + 1. The second carries on to the end of the sequence and only records. I could merge them into a single loop bounded by the array length, but then an actor whose _level exceeds the sequence would quietly get a result, where today the array access throws. Keeping the first bound on _level leaves that misconfiguration as loud as it is now.

The second half reads Length, which the present code never does. If the lookup hands back null and _level is 0, today's loop simply does not run and all skills stay at 0. I do not know whether the template table ever returns null, so the second loop checks for it, and that odd case keeps its present outcome. A duplicate id in Total_skill still throws from Add, as the comment there says.

The entries are still assembled before _totalSkillList is replaced, so a failure in the walk leaves the previous list in place. The comparison with the old entries that follows depends on ids and levels, and both come out with the same values, so red points are raised for the same skills as before.

Equipped skills go through a different path. GetEquipSkillInfoList and GetEquipSkillInfo each build an entry from a skill_id and its Initial_skill_id, with the same two assignments written twice. The skill info panel calls GetEquipSkillInfo as well as GetTotalSkillList, so an entry from one source that knows its future and one from the other that does not would be a trap. I move the conversion into one private helper, which also hands over the raise levels of the matching entry in the total list.

That match is by Initial_skill_id against the ids from Total_skill. Total_skill probably holds initial ids, but that still has to be checked against the config data. If an id does not match, or the total list has not been built yet, the equipped entry keeps its empty list and its id and level are exactly what they are today. The list is shared by reference, not copied. RefreshSkills creates new entries every time, so an older equipped entry never sees its list change underneath it.

One subtlety is that the next rise follows the entry's own level. If 1000 is equipped as skill_id 1000 it counts as level 1, and its next rise is reported as 3 even when the actor is already level 3. That is the honest answer for an equipped copy that lags behind, and I say so in the comment. For entries from the total list, the level always equals the number of rises up to _level, so the next rise lies ahead of the actor.

Finding the next skill to open belongs on ActorInfo, since it compares entries. It skips skills that already have a level and skills the sequence never names, and keeps the lowest unlock level. Two skills cannot tie, because one sequence entry names one skill. It returns null before the skills are computed or when nothing is left to open. Tests should pin the example above at _level 3, then _level 0 and _level 5, a skill absent from the sequence, a sequence shorter than _level still throwing, the unchanged order of the list, and an equipped 1001 reporting level 2 with a highest level of 2.

@@ -4,7 +4,8 @@
  * singleton tables keyed by id, so Cfg and SkinCfg reflect id and cur_skin_id at the moment they
  * are read. RefreshAttrib rebuilds stats from the base, growth and skin templates, adding the
  * current soul pet only when the actor belongs to the local player. RefreshSkills derives skill
- * levels from a per-level template sequence and raises red points for newly unlocked skills, while
+ * levels, and the actor levels that raise them, from a per-level template sequence and raises red
+ * points for newly unlocked skills, while
  * Major packs state back into a p_major message.
  */
 using System;
@@ -16,13 +17,66 @@
 namespace Assets.Game.Proxy.Player
 {
     /// <summary>
-    /// Pairs a skill id with a level; Cfg looks the id up in BattleSkillConfig on every read and
-    /// caches nothing.
+    /// Pairs a skill id with a level and with the actor levels that raise it; Cfg looks the id up
+    /// in BattleSkillConfig on every read and caches nothing.
     /// </summary>
     public class ActorSkillInfo
     {
         public int id;
         public int level;
+        /// <summary>
+        /// Actor levels at which this skill gains a level, in ascending order; empty when the
+        /// skill never rises or its growth is not known.
+        /// </summary>
+        public List<int> raiseLevels = new List<int>();
+
+        /// <summary>
+        /// Actor level at which the skill reaches level 1, or 0 when there is none.
+        /// </summary>
+        public int UnlockLevel
+        {
+            get
+            {
+                return raiseLevels.Count > 0 ? raiseLevels[0] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest level the skill can reach through actor levels.
+        /// </summary>
+        public int MaxLevel
+        {
+            get
+            {
+                return raiseLevels.Count;
+            }
+        }
+
+        /// <summary>
+        /// Actor level that takes the skill from its own level to the next one, or 0 when there is
+        /// none. An equipped entry that lags behind the actor can report a level already reached.
+        /// </summary>
+        public int NextRaiseLevel
+        {
+            get
+            {
+                return level < raiseLevels.Count ? raiseLevels[level] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Level the skill has once the actor is at actorLevel.
+        /// </summary>
+        public int GetLevelAt(int actorLevel)
+        {
+            int result = 0;
+            while (result < raiseLevels.Count && raiseLevels[result] <= actorLevel)
+            {
+                result++;
+            }
+            return result;
+        }
+
         public BattleSkill Cfg
         {
             get
@@ -196,22 +250,33 @@
                 return;
             }
             int[] skillsTemIds = Singleton<ActorSkillTemplateConfig>.instance.Get(id, randomId);
-            Dictionary<int, int> skillN = new Dictionary<int, int>();
-            int k;
+            Dictionary<int, ActorSkillInfo> skillN = new Dictionary<int, ActorSkillInfo>();
+            ActorSkillInfo tempInfo;
             // Every skill in Total_skill starts at level 0; a duplicate id there would make
             // Dictionary.Add throw.
             for (int i = 0; i < cfg.Total_skill.Length; i++)
             {
-                skillN.Add(cfg.Total_skill[i], 0);
+                skillN.Add(cfg.Total_skill[i], new ActorSkillInfo() { id = cfg.Total_skill[i] });
             }
             // Each template entry up to _level adds one level to the skill it names; for example,
             // with _level 3, Total_skill {A, B} and template {A, B, A}, the result is A=2, B=1,
-            // and template ids that are not in Total_skill are ignored.
-            for (int i = 0; i < _level; i++)
-            {
-                if (skillN.TryGetValue(skillsTemIds[i], out k))
-                {
-                    skillN[skillsTemIds[i]] = ++k;
+            // and template ids that are not in Total_skill are ignored. The entry at index step
+            // belongs to actor level step + 1.
+            int step = 0;
+            for (; step < _level; step++)
+            {
+                if (skillN.TryGetValue(skillsTemIds[step], out tempInfo))
+                {
+                    tempInfo.level++;
+                    tempInfo.raiseLevels.Add(step + 1);
+                }
+            }
+            // The entries past _level change no level yet; they only tell when a skill will rise.
+            for (; skillsTemIds != null && step < skillsTemIds.Length; step++)
+            {
+                if (skillN.TryGetValue(skillsTemIds[step], out tempInfo))
+                {
+                    tempInfo.raiseLevels.Add(step + 1);
                 }
             }
 
@@ -224,12 +289,7 @@
             }
 
             _totalSkillList = new List<ActorSkillInfo>(cfg.Total_skill.Length);
-            ActorSkillInfo tempInfo;
-            foreach (var skill in skillN)
-            {
-                tempInfo = new ActorSkillInfo() { id = skill.Key, level = skill.Value };
-                _totalSkillList.Add(tempInfo);
-            }
+            _totalSkillList.AddRange(skillN.Values);
             for (int i = 0; i < _totalSkillList.Count; i++)
             {
                 ActorSkillInfo old = tempS.Find((ActorSkillInfo a) => { return a.id == _totalSkillList[i].id; });
@@ -250,6 +310,32 @@
             tempS.Clear();
         }
 
+        /// <summary>
+        /// Returns the locked skill that opens at the lowest actor level, or null when the skills
+        /// are not computed yet or no locked skill will ever open.
+        /// </summary>
+        public ActorSkillInfo GetNextUnlockSkill()
+        {
+            if (_totalSkillList == null)
+            {
+                return null;
+            }
+            ActorSkillInfo next = null;
+            for (int i = 0; i < _totalSkillList.Count; i++)
+            {
+                ActorSkillInfo skill = _totalSkillList[i];
+                if (skill.level > 0 || skill.UnlockLevel == 0)
+                {
+                    continue;
+                }
+                if (next == null || skill.UnlockLevel < next.UnlockLevel)
+                {
+                    next = skill;
+                }
+            }
+            return next;
+        }
+
         public List<ActorSkillInfo> GetTotalSkillList()
         {
             return _totalSkillList;
@@ -271,10 +357,7 @@
                     Debug.LogError("BattleSkill id == " + _equipSkillList[i].skill_id + "not find.");
                     continue;
                 }
-                ActorSkillInfo info = new ActorSkillInfo();
-                info.id = cfg.Initial_skill_id;
-                info.level = _equipSkillList[i].skill_id - cfg.Initial_skill_id + 1;
-                result.Add(info);
+                result.Add(CreateEquipSkillInfo(cfg, _equipSkillList[i].skill_id));
             }
             return result;
         }
@@ -290,9 +373,27 @@
             {
                 return null;
             }
+            return CreateEquipSkillInfo(cfg, p_skill_id);
+        }
+
+        /// <summary>
+        /// Builds the entry for an equipped skill id. The raise levels are shared with the matching
+        /// entry of _totalSkillList and stay empty when there is no such entry.
+        /// </summary>
+        private ActorSkillInfo CreateEquipSkillInfo(BattleSkill cfg, int skillId)
+        {
             ActorSkillInfo info = new ActorSkillInfo();
             info.id = cfg.Initial_skill_id;
-            info.level = p_skill_id - cfg.Initial_skill_id + 1;
+            info.level = skillId - cfg.Initial_skill_id + 1;
+            // _totalSkillList is null until RefreshSkills has filled it.
+            if (_totalSkillList != null)
+            {
+                ActorSkillInfo total = GetSkillInfo(info.id);
+                if (total != null)
+                {
+                    info.raiseLevels = total.raiseLevels;
+                }
+            }
             return info;
         }
 
